Every place that shows a preflop chart has to stack two brushes today. It paints the size's background brush, then lays a separate rectangle on top filled with the abbreviation brush, and it has to cope with that second brush being null for sizes without abbreviations. Each consumer repeats this layering by hand. The provider should also offer, for each allowed size, a single ready-made brush that already combines the background and, where the size has one, the abbreviation layer. A surface could then be filled in one step. The existing background and foreground brushes must keep working exactly as they do now.

When the type is first initialised, the static constructor walks `PreflopDiagramAllowedSizes.Sizes` and builds two things. It builds one `BitmapCacheBrush` per size in `Backgrounds`, keyed by `item.Id`. It builds a second one in `Foregrounds`, but only when `item.ShowCellAbbreviations` is set. `GetBackgroundBrush` indexes straight into `Backgrounds`. `GetForegroundBrush` returns null when the Id has no entry. So a consumer gets two separate brushes and has to put them together itself.

That is what the consumers in the program do. The config preview sets `Background` from one brush and adds a `Rectangle` whose `Fill` is the foreground brush. The logical view and the editor view follow the same pattern, and the editor probably checks the foreground for null. The null is a documented part of the contract, for Ids such as 3 or 4, so every consumer has to handle it. Each new consumer would copy the same layering and the same null handling. There is also a cost: each chart needs an extra element just to carry the abbreviations.

I want a third brush per size that paints both layers, so a surface can be filled with one assignment. The natural fit in the media namespace the file already uses is a `DrawingBrush` over a `DrawingGroup`. It gets one `GeometryDrawing` filled with the background brush and, only when a foreground exists, a second `GeometryDrawing` filled with the foreground brush, drawn on top. Both drawings share one `RectangleGeometry` from 0,0 to `item.Edge` by `item.Edge`. That matches the `Width` and `Height` the background view is given, so the layers line up. `Stretch.Fill` lets the composite scale to whatever element it fills, just as the separate `Rectangle` stretches the foreground today.

I could compose on demand inside the accessor instead. But every other brush here is built once in the static constructor and kept in an Id-keyed dictionary, and I want the new one to behave the same way. So I build composites in the same loop and store them in a new public `Composites` dictionary, next to `Backgrounds` and `Foregrounds`. I build each composite after the other brushes for that item exist. It reuses the very `BitmapCacheBrush` instances from the two dictionaries rather than creating new views. No extra visual trees are rendered, and anything that changes the cached brushes shows up in the composite too. I do not freeze the drawing brush, because the inner `BitmapCacheBrush` targets are live visuals. `Rect` lives in `System.Windows`, so that import is needed.

The existing members stay exactly as they are. `GetBackgroundBrush` and `GetForegroundBrush` keep their keys, their null result and their exception. The three call sites compile and get the same brushes. The new `GetCompositeBrush(int sizeId)` mirrors `GetBackgroundBrush`: an Id that is not in the table throws `KeyNotFoundException`, because every allowed size has a background and therefore a composite. I'll state that in a comment beside the accessor.

Here are two examples. Today, asking for Id 5 gives a background brush and a non-null foreground brush, which the caller must stack. Asking for Id 3 gives a background brush and null. With the change, both requests still return the same thing. In addition, `GetCompositeBrush(5)` returns a drawing brush with two layers, the background and then the abbreviations. `GetCompositeBrush(3)` returns one with a single background layer. For an Id missing from the table, `GetCompositeBrush` throws just as `GetBackgroundBrush` does.

On edge cases: if two sizes shared an Id, `Backgrounds.Add` would already throw before the composite is reached, so the new `Composites.Add` adds no new failure mode. Ordering inside the loop matters. The composite must come after the `if (item.ShowCellAbbreviations)` block, so that `Foregrounds.ContainsKey(item.Id)` reflects the current item. The file's header comment describes only two dictionaries, so it needs a sentence about the third.

A test should pin down four things. `Composites` has exactly the same key set as `Backgrounds`. For Ids with abbreviations, currently 5, 6, 7 and 9, the composite's `DrawingGroup` has two children, the second filled with the same instance `GetForegroundBrush` returns. Every other Id has one child, filled with the background instance. Finally, `GetCompositeBrush` with an unknown Id throws `KeyNotFoundException`.

@@ -5,9 +5,12 @@
  * image instead of building 169 elements each time. The loop reads
  * PreflopDiagramAllowedSizes.Sizes, so that table has to be complete before this type is first
  * touched.
+ * A third dictionary holds, per size Id, one DrawingBrush that layers the background and, where
+ * present, the abbreviation brush, so a surface can be painted in a single fill.
  */
 using Common;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -19,6 +22,7 @@
 
         public static Dictionary<int, BitmapCacheBrush> Backgrounds;
         public static Dictionary<int, BitmapCacheBrush> Foregrounds;
+        public static Dictionary<int, DrawingBrush> Composites;
 
         #endregion
 
@@ -28,6 +32,7 @@
         {
             Backgrounds = new Dictionary<int, BitmapCacheBrush>();
             Foregrounds = new Dictionary<int, BitmapCacheBrush>();
+            Composites = new Dictionary<int, DrawingBrush>();
 
             foreach (var item in PreflopDiagramAllowedSizes.Sizes)
             {
@@ -51,6 +56,17 @@
                             BitmapCache = new BitmapCache() { SnapsToDevicePixels = false }
                         });
                 }
+
+                // The composite reuses the brushes built above: the background first and, only for
+                // sizes with a foreground brush, the abbreviations drawn over the same bounds.
+                var bounds = new RectangleGeometry(new Rect(0, 0, item.Edge, item.Edge));
+                var layers = new DrawingGroup();
+                layers.Children.Add(new GeometryDrawing(Backgrounds[item.Id], null, bounds));
+
+                if (Foregrounds.ContainsKey(item.Id))
+                    layers.Children.Add(new GeometryDrawing(Foregrounds[item.Id], null, bounds));
+
+                Composites.Add(item.Id, new DrawingBrush(layers) { Stretch = Stretch.Fill });
             }
         }
 
@@ -72,6 +88,13 @@
 
             return null;
         }
+
+        public static DrawingBrush GetCompositeBrush(int sizeId)
+        {
+            // Every size in the table has a composite; like GetBackgroundBrush, the indexer throws
+            // KeyNotFoundException for an Id that is not in the table.
+            return Composites[sizeId];
+        }
         #endregion
     }
 }
